The Configure tests check that options, start-up and folder shares can be switched on and saved. They never check switching them off again. Unticking "write log file", unticking start-up and unchecking an already shared folder are all untested. So is whether the saved "off" state shows up when the window is next opened.

The Cancel test compares only the registry, although the file header promises checks on static state as well. A Cancel that discards the registry writes but leaves the new period or a new folder share live in memory would pass today. Both gaps should be covered.

The file header says each test checks what OK or Cancel leaves in the registry and in the program's static state. Assertions placed after Configure check what was persisted. The tests that use OK all move settings towards "on". The first test ticks the log file, start-up and silent mode. The folder tests check a contacts, inbox or calendar share. The start-up test leaves a ticked box as it was. None takes an enabled setting and turns it off, which is the other half of what a user does in this window.

The Cancel test only builds a string from the registry values and the Run value and compares it before and after. Its last line compares `before` with `all()`. Nothing checks `ELTETROForm.CheckEverySeconds`, `LogPath` or `arrFoldersToSync` after Cancel. The static fields are what the running program actually uses between syncs. A Cancel handler could leave the registry alone yet still copy `upCheckPeriod` into `CheckEverySeconds`, or keep the folder that was confirmed in the share dialog in `arrFoldersToSync`. That test would not notice. So the file does not yet meet its own header's promise for the Cancel path.

I want the "off" direction and the Cancel-to-memory direction covered in the same style as the existing tests. That means driving the real controls through `C<T>`, clicking `btnOK` or `btnCancel`, and asserting on `Reg`, the static fields and the Run key afterwards. I also want to reopen the window after a save. A value written to the registry under one name but read back under another would pass every present assertion, and only a second `Configure` call shows it. The helper assigns `Office.OnDialog` afresh on every call and starts with a new `started` flag, so calling it twice in one test should work. I will say so in the header comment, so that a reader sees why some tests open the window twice.

For the log options, the new test seeds `LogPath=old.log`, `LogLevel=3` and `WriteLog=Y` with the same split-on-'=' loop the first test uses. In the window it asserts that `cbWriteLogFile` is ticked, that `tbLogFileName` shows "old.log" and that `cbLogLevel` sits at index 3. It also asserts that the name box, `btnBrowseLog` and the level combo are enabled. Then it unticks the box and asserts that all three become disabled, which is the mirror of the first test's enable check. After OK, `Reg("WriteLog")` must be "N". The second opening must show the box unticked and the three controls disabled, and it then closes with Cancel. I deliberately do not assert what `LogPath` or `LogLevel` become after the box is unticked. Whether the program keeps the old name on disk when logging is off is its own choice, and I do not want to pin a behaviour nobody has decided.

For start-up, the existing test shows that a Run value pointing at another executable still ticks `cbStartUp`, so the box reflects whether a value exists. The new test seeds the value with exactly what the first test expects OK to write: a quoted `ELTETROForm.CWD + "ValdeLor.exe"`. It asserts that the box is ticked, unticks it and clicks OK. Afterwards `GetValue("OutlookShare")` on the Run key must be null. An empty string would still be a Run entry that Windows tries to start, and it might still tick the box on the next opening. The reopen then asserts that `cbStartUp` is unticked. Take the seeded value "\"<CWD>ValdeLor.exe\"" as an example. Today no test fails if OK leaves it in place after the box is unticked. With the new lines, that same outcome fails on the `Assert.Null`, before the reopen check runs.

For folders, the new test seeds `NumFolders=1` and `Folder1="Personal Folders|Contacts [Office]"` in the non-pro network, where the store has one child. It reaches that child through `Folders(f)` and `Single()`. It asserts the node is checked, unchecks it, and asserts the label "Contacts [NOT SHARED]", the label the existing contacts test already expects after unchecking. After OK, `Reg("NumFolders")` must be "0" and `arrFoldersToSync` must be empty. The reopen must show the node unchecked with the same label. I leave `Folder1` alone. Whether a stale `Folder1` is removed or merely ignored once the count is 0 is not something the window promises, and the count is what `LoadConfiguration` probably trusts.

Unchecking a folder should never raise a dialog. If one appears, the helper would otherwise hand it to a null `dialogs` callback, return false, and the modal window would sit there. So the folder test passes a callback that throws with the dialog's text. The helper already catches a callback exception, records it in `failed`, closes the dialog and rethrows once `OpenConfigure` returns. An unexpected share dialog or message box therefore fails the test with a readable reason instead of stalling it. The same callback serves both openings, so it is held in a local `Func<Form, bool>`.

For the Cancel test, the static state needs a baseline to compare against. I call `ELTETROForm.LoadConfiguration()` before taking the registry snapshot and record `CheckEverySeconds` and `LogPath` in locals. The helper runs that same call as its first step with the same registry values, so the window starts from exactly this state. I use `var` for the two locals. That way the test does not assume whether the period is an `int` or some other numeric type, and `Assert.Equal` compares whatever type the field has. After `Assert.Equal(before, all())` I add three checks. `CheckEverySeconds` must equal the recorded value, not the five minutes typed into `upCheckPeriod`. `LogPath` must equal the recorded value. `arrFoldersToSync` must be empty, even though the Contacts share was confirmed with OK in its dialog before the window was cancelled.

The empty check rests on the network being built with `Network(true)` and no `NumFolders` being seeded in this test. I first considered asserting that the period is not 300 seconds, five minutes times 60. I dropped it because the default period could itself be five minutes, and then the test would fail against a correct program. Comparing with the recorded value covers the same fault without that risk.

I considered a different approach: widening the existing tests instead of writing new ones, for example by unticking start-up at the end of the first test. That would mix two stories in one window. It would also mean the first test's final assertions, which expect the quoted path in the Run key, could no longer hold. The file's habit is one behaviour per `[Fact]` with a name that states it, so three new facts and a sharpened Cancel test fit better. None of the existing assertions is removed or loosened.

Each new test calls `Network` first, as every test here does, so the registry and share start fresh. The start-up test writes the Run key itself rather than relying on what earlier tests left behind. Every reopen ends with `btnCancel`, so the second opening cannot itself write anything that the assertions before it have already checked.

What the new lines pin down is this. Unticking logging persists "N" and disables its controls on reopening. Unticking start-up deletes the Run value rather than blanking it. Unchecking a shared folder drops it from both the registry count and the in-memory sync list and shows it unshared next time. Cancel leaves both the registry and the static fields exactly as loading the configuration left them.

@@ -5,7 +5,8 @@
  * sighting of the Configure form posts the test script onto it, and every other modal window goes
  * to the test's dialogs callback. Exceptions thrown inside the window are caught, the window is
  * closed, and the exception is rethrown once OpenConfigure returns, so a failed assertion inside
- * the window fails the test. Assertions placed after Configure check what was persisted.
+ * the window fails the test. Assertions placed after Configure check what was persisted; a
+ * second Configure call reopens the window to check that the saved values are shown again.
  */
 using System;
 using System.IO;
@@ -181,6 +182,35 @@
 		}
 
 		[Fact]
+		public void UntickingWriteLogDisablesTheLogOptionsAndSavesN()
+		{
+			Network();
+			foreach (var v in new[] { "LogPath=old.log", "LogLevel=3", "WriteLog=Y" })
+				ELTETROForm.SetRegValue(v.Split('=')[0], v.Split('=')[1]);
+			Configure(f =>
+			{
+				CheckBox write = C<CheckBox>(f, "cbWriteLogFile");
+				Assert.True(write.Checked);
+				Assert.Equal("old.log", C<TextBox>(f, "tbLogFileName").Text);
+				Assert.Equal(3, C<ComboBox>(f, "cbLogLevel").SelectedIndex);
+				// With WriteLog=Y, the log name, browse button and level start out enabled.
+				Assert.True(C<TextBox>(f, "tbLogFileName").Enabled && C<Button>(f, "btnBrowseLog").Enabled && C<ComboBox>(f, "cbLogLevel").Enabled);
+				write.Checked = false;
+				Assert.False(C<TextBox>(f, "tbLogFileName").Enabled || C<Button>(f, "btnBrowseLog").Enabled || C<ComboBox>(f, "cbLogLevel").Enabled);
+				C<Button>(f, "btnOK").PerformClick();
+			});
+
+			Assert.Equal("N", Reg("WriteLog"));
+			// Reopening shows the box unticked and the log options disabled again.
+			Configure(f =>
+			{
+				Assert.False(C<CheckBox>(f, "cbWriteLogFile").Checked);
+				Assert.False(C<TextBox>(f, "tbLogFileName").Enabled || C<Button>(f, "btnBrowseLog").Enabled || C<ComboBox>(f, "cbLogLevel").Enabled);
+				C<Button>(f, "btnCancel").PerformClick();
+			});
+		}
+
+		[Fact]
 		public void FoldersTabSharesContactFolders()
 		{
 			Network();
@@ -227,6 +257,35 @@
 		}
 
 		[Fact]
+		public void UncheckingASharedFolderStopsSharingIt()
+		{
+			Network();
+			ELTETROForm.SetRegValue("NumFolders", "1");
+			ELTETROForm.SetRegValue("Folder1", "Personal Folders|Contacts [Office]");
+			// Unchecking opens no dialog, so any dialog that appears fails the test.
+			Func<Form, bool> none = d => { throw new Exception("Unexpected dialog: " + d.Text); };
+			Configure(f =>
+			{
+				TreeNode contacts = Folders(f).Nodes.Cast<TreeNode>().Single();
+				Assert.True(contacts.Checked);
+				contacts.Checked = false;
+				Assert.Equal("Contacts [NOT SHARED]", contacts.Text);
+				C<Button>(f, "btnOK").PerformClick();
+			}, none);
+
+			Assert.Equal("0", Reg("NumFolders"));
+			Assert.Empty(ELTETROForm.arrFoldersToSync);
+			// Reopening reads NumFolders back, so the folder must show as unshared.
+			Configure(f =>
+			{
+				TreeNode contacts = Folders(f).Nodes.Cast<TreeNode>().Single();
+				Assert.False(contacts.Checked);
+				Assert.Equal("Contacts [NOT SHARED]", contacts.Text);
+				C<Button>(f, "btnCancel").PerformClick();
+			}, none);
+		}
+
+		[Fact]
 		public void ProFoldersTabSharesMailCalendarAndTasksWithModes()
 		{
 			Network(true);
@@ -311,6 +370,26 @@
 		}
 
 		[Fact]
+		public void UntickingStartUpRemovesTheRunValue()
+		{
+			Network();
+			Registry.LocalMachine.OpenSubKey(Run, true).SetValue("OutlookShare", "\"" + ELTETROForm.CWD + "ValdeLor.exe\"");
+			Configure(f =>
+			{
+				Assert.True(C<CheckBox>(f, "cbStartUp").Checked);
+				C<CheckBox>(f, "cbStartUp").Checked = false;
+				C<Button>(f, "btnOK").PerformClick();
+			});
+			// An empty value would still be a Run entry, so the value itself must be gone.
+			Assert.Null(Registry.LocalMachine.OpenSubKey(Run).GetValue("OutlookShare"));
+			Configure(f =>
+			{
+				Assert.False(C<CheckBox>(f, "cbStartUp").Checked);
+				C<Button>(f, "btnCancel").PerformClick();
+			});
+		}
+
+		[Fact]
 		public void AdminTabCreatesADatabaseAndOpensAdministerForAdminsOnly()
 		{
 			Network();
@@ -356,6 +435,11 @@
 				RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Company Works\OutlookShare");
 				return string.Join(";", k.GetValueNames().OrderBy(n => n).Select(n => n + "=" + k.GetValue(n))) + Registry.LocalMachine.OpenSubKey(Run).GetValue("OutlookShare");
 			};
+			// Loads the configuration as Configure does, so the static state recorded here is
+			// what the window starts from.
+			ELTETROForm.LoadConfiguration();
+			var seconds = ELTETROForm.CheckEverySeconds;
+			var logPath = ELTETROForm.LogPath;
 			string before = all();
 			Configure(f =>
 			{
@@ -373,6 +457,11 @@
 				return true;
 			});
 			Assert.Equal(before, all());
+			// Cancel must also leave the static state as LoadConfiguration set it: not the
+			// period typed in, and no folder from the confirmed share dialog.
+			Assert.Equal(seconds, ELTETROForm.CheckEverySeconds);
+			Assert.Equal(logPath, ELTETROForm.LogPath);
+			Assert.Empty(ELTETROForm.arrFoldersToSync);
 		}
 	}
 }
